The boards are saved when the Windows session ends, but nothing is saved when the computer goes to sleep or hibernates. If the battery then runs flat, or the machine never resumes cleanly, recent changes to the boards can be lost even though the user did nothing wrong. Please have the main window save the boards when Windows announces that it is about to suspend. The rule that applies at session end should hold here too: boards that are being edited are not saved at that moment. Other power notifications should not cause a save, and session-end behaviour must stay as it is.

The message hook already treats one system event as a moment to save. On WM_QUERYENDSESSION it checks App.IsEditting, and when that is false it calls Serialize on the board object, sets handled to false and returns 1. The description at the top of the file lists what the hook routes: mouse wheel, board switch, session end, copy data, window position, work area and rotation. Power events are not among them, so going to sleep passes without the boards being written.

That is a real gap, because for unsaved data a suspend can turn into an abrupt end. A laptop left asleep until its battery is empty never sends a session-end message; the process is simply gone. Windows does announce the suspend beforehand, by sending WM_POWERBROADCAST to top-level windows with PBT_APMSUSPEND in wParam. This window is top-level and already has a hook, so it is the natural place to react.

WM_POWERBROADCAST carries more than suspend. Resume notifications and changes of power source arrive under the same message number, and saving on those would write the boards at times that have nothing to do with losing them. I therefore compare wParam with PBT_APMSUSPEND, which is 4, and ignore every other value. Resume in particular needs no save, since the process comes back with its memory intact.

The editing rule should be the same in both cases. I don't know from here exactly why saving is avoided during an edit, but the existing branch is deliberate about it, and a half-finished edit is probably just as unsuitable for writing before sleep as at logoff. Repeating the condition in a second branch would let the two drift apart, so I move the check and the Serialize call into one small private method that reports whether it saved. The session-end branch needs that answer, because it only sets handled and returns 1 after a save; the suspend branch can ignore it. I keep the comparison in its present form, App.IsEditting == false, so the condition itself does not change.

Some concrete inputs show the difference. A message 0x0218 with wParam 4 and no edit in progress leads to no save today; afterwards Serialize runs once, handled is left alone and the hook falls through to return IntPtr.Zero. The same message with wParam 0x12, an automatic resume, saves nothing before or after. With wParam 4 while App.IsEditting is true, nothing is written either, which matches the session-end rule. A message 0x0011 with no edit in progress still saves, sets handled to false and returns 1, and with an edit in progress it still falls through to IntPtr.Zero.

I considered saving on resume as well, for the case where an edit was open when the machine went to sleep. It would not help: if the machine does resume, nothing has been lost, and if it does not, there is no resume to react to. Forcing a save in the middle of an edit would cover that case, but it would break the existing rule, so I leave it out. The new branch also has no reason to claim the message, so WPF continues with its own handling of it.

The save runs synchronously inside the message, which is what I want, since work put off until later might not run before the machine sleeps. Windows allows only a short time for a suspend notification, roughly two seconds, so it is worth checking that Serialize finishes comfortably within that on a large set of boards. The application creates this window with a plain constructor call, and that is unaffected.

A test should call WndProc directly, since it is public, with the four combinations of suspend or another power event and editing or not, and expect a save only for suspend without an edit. It should also pin the session-end results, 1 after a save and IntPtr.Zero otherwise, because that branch now goes through the shared method. The description at the top has to mention suspend too, or it would no longer match what the hook routes.

@@ -3,8 +3,8 @@
  * its viewBox and forwards its Closing, StateChanged, Activated and Deactivated events to it. Once
  * the window handle exists, SourceInitialized disables the system menu and flicks, may force the
  * window to the foreground, and adds WndProc as a Win32 message hook. WndProc routes mouse wheel,
- * board switch, session end, copy data, window position, work area and rotation messages to the
- * board object.
+ * board switch, session end, suspend, copy data, window position, work area and rotation messages
+ * to the board object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +27,13 @@
         private const int WM_MOUSEWHEEL = 0x020A;
         private const int WM_TABLET_FLICK = 0x02CB;
         private const int SPI_SETWORKAREA = 0x002F;
+
+        /// <summary>
+        /// Power management message, and the wParam value with which it announces that the
+        /// computer is about to sleep or hibernate.
+        /// </summary>
+        private const int WM_POWERBROADCAST = 0x0218;
+        private const int PBT_APMSUSPEND = 0x0004;
 
         /// <summary>
         /// Registered message ID, set only when VegaSettings.IsVega is true; it stays zero
@@ -117,12 +124,19 @@
                 }
                 else if (msg == WM_QUERYENDSESSION)
                 {
-                    // While App.IsEditting is true, the boards are not serialized here.
-                    if (App.IsEditting == false)
+                    if (SerializeUnlessEditting())
                     {
-                        bulletinBoardMain.Serialize();
                         handled = false;
                         return new IntPtr(1);
+                    }
+                }
+                else if (msg == WM_POWERBROADCAST)
+                {
+                    // WM_POWERBROADCAST also reports resume and power source changes; only
+                    // PBT_APMSUSPEND, sent before the computer sleeps, is a reason to save.
+                    if (wParam.ToInt32() == PBT_APMSUSPEND)
+                    {
+                        SerializeUnlessEditting();
                     }
                 }
                 else if (msg == WM_COPYDATA)
@@ -163,5 +177,20 @@
 
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Saves the boards before the session ends or the computer is suspended. While
+        /// App.IsEditting is true, the boards are not serialized and the result is false.
+        /// </summary>
+        private bool SerializeUnlessEditting()
+        {
+            if (App.IsEditting == false)
+            {
+                bulletinBoardMain.Serialize();
+                return true;
+            }
+
+            return false;
+        }
     }
 }
